GetEmployees always hands back the whole employee list for a key type. On a clock or phone with many employees, someone has to scroll to find one person, and each screen that wants a search box has to invent its own matching. Let callers pass text and get only the employees whose name or displayed identifier fits it, regardless of upper or lower case, accents, or the order of first and last name. An employee whose identifier is exactly the typed text should come first. Calls without search text must return the same list in the same order as now.

GetEmployees takes one argument today, pKeyType, defaulting to SYSTEM. It composes cEmployeeDisplayText for each employee, drops non-positive card numbers when the key type is PUNCHCLOCK, sorts by the composed text and returns everything that remains. Nothing in the signature lets a caller say which employee it is looking for, so the only result on offer is the complete list.

That matters because the result is meant for display. Any screen offering a search box has to filter the returned collection itself, and it then has to know which field plays the identifier. The loop makes that choice: PUNCHCLOCK shows nCardNumber, every other key type shows cID. A screen that copies the rule can easily copy it wrongly and search cID while the user is looking at card numbers. The matching belongs where that choice is already made.

I want an additional form of GetEmployees that takes the key type and a search text, with the existing form forwarding to it and passing null. I prefer that to an optional parameter on the present method. LocalAccess is a partial class, and if some interface or delegate elsewhere relies on the one-parameter shape, changing it would break that. With two forms, GetEmployees() and GetEmployees(EmployeeKeyType.PUNCHCLOCK) still bind to the old signature, because the new one requires both arguments.

The tempting shortcut is to test the search text against cEmployeeDisplayText, which is already there. I decide against it because that string depends on nEmployeeDisplayEnum and cLanguage, and what it contains is settled inside Tools.GetEmployeeDisplayString. If a setting probably leaves out the first name, a search by first name would silently find nobody. Matching on the identifier, cFirstName and cLastName gives the same hits under every display setting. The consequence is that a name search can find an employee whose shown text holds only a number, which I think is what a person typing a name wants.

The other option is to push the condition into the database query. SQLite's own case folding covers only ASCII letters by default and it does not ignore accents, so "jose" would miss "José". Word-by-word matching across two name columns would also be awkward to express there. The loop already walks every employee to build display text, so an in-memory filter adds little to work that is being done anyway.

For the matching itself I split the text on spaces, tabs and commas and require every word to match something: the start of the identifier, or the start of any part of the first or last name. Requiring all words makes each extra word narrow the list. Matching at the start of a name part rather than anywhere inside it keeps short inputs useful; "an" should bring up Ana and Anjos, not everyone with those two letters in the middle of a surname. Because the words are independent, "Ana Souza", "souza ana" and "Souza, Ana" all find the same person.

An identifier could itself contain a space or a comma, and splitting would then break it up. So the whole trimmed text is tried against the start of the identifier before the words are considered. A cID of "A 12" is found by typing "A 12", even though the word "12" on its own matches neither the start of that identifier nor necessarily any name.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Using the invariant culture keeps results independent of the device's regional settings. IsPrefix throws on a null source, and cID may well be null for some employees, so an absent identifier is treated as simply not matching. The names need no such care, since string concatenation turns a null into an empty string.

Take three employees under SYSTEM: cID "7" Ana Souza, cID "42" José Lima and cID "421" Bruno Anjos. Today a caller gets all three whatever the user has typed. With the new form, "jose" returns only José Lima, "lima, jo" also returns only him, and "an" returns Ana Souza and Bruno Anjos, ordered by their display text. With "42" both 42 and 421 match by prefix.

That last case is why ordering needs attention. If the display text begins with a name, Bruno would sort ahead of José even though José's identifier is exactly what was typed. I therefore sort first on whether the identifier equals the whole search text and only then on cEmployeeDisplayText, which puts 42 before 421 under any display setting. Without a search every employee gets the same first key, so the second key alone decides, and OrderBy followed by ThenBy is stable in the same way as the single OrderBy in use now.

The identifier is now needed in three places: building the display text, matching and ranking. I pull the choice between card number and cID into one small helper and let the loop use it too, so the number shown and the number searched cannot drift apart. The display call receives exactly the values it receives now, Convert.ToString(oEmp.nCardNumber) for PUNCHCLOCK and oEmp.cID otherwise.

The card number filter stays ahead of the search. With PUNCHCLOCK, an employee whose nCardNumber is 0 is dropped before any name is compared, so searching for that name returns an empty collection rather than someone who cannot be identified by card. For the same reason a PUNCHCLOCK search looks at the card number and not at cID. Null, blank, or text made up only of separators such as "," holds no words and counts as no search, so clearing the box restores the full list. A search without hits gives an empty collection, while null keeps its present meaning of a table query that returned null.

One limit I accept is that a hyphen does not separate words. "Jean-Luc" is found by "jean" or "jean-l" but not by "luc". Splitting the typed text on hyphens would break up identifiers that contain them, and those are probably more common than searches for the second half of a double name. The comments on the header, the filter and the sort also need rewording, since they describe one unconditional list and an order that follows only the display text.

Tests should pin down that the one-argument call and a null, blank or "," search give identical sequences for both key types. They should also cover accent and case folding, words in either order, a word that matches nothing, an identifier containing a space, an employee with a null cID, the exact identifier ranking ahead of longer ones, and a zero card number staying out of a PUNCHCLOCK search even when the name fits.

@@ -1,6 +1,7 @@
 /*
  * Saves punches to the local database, checks a password against the stored clock profile, and
- * builds employee lists for display. All three methods use the shared _db connection.
+ * builds employee lists for display, whole or narrowed by a search text. The public methods use
+ * the shared _db connection.
  * ClockAuthenticate writes the assembled authentication into _context.ClockAuth. GetEmployees
  * reads display settings from _context.Settings, so those settings must be loaded before it runs.
  * SavePunch and GetEmployees log errors and rethrow them, while ClockAuthenticate catches errors
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using FenteRio.Data;
@@ -34,6 +36,13 @@
 
     internal partial class LocalAccess
     {
+        // Characters that separate words in an employee search text and in employee names. The
+        // comma lets "Last, First" be typed as it is often written.
+        private static readonly char[] _employeeSearchSeparators = new char[] { ' ', '\t', ',' };
+
+        // Employee searches ignore upper and lower case as well as accents.
+        private const CompareOptions _employeeSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public async Task<DataResponseList<PostResponseObject>> SavePunch(MobilePunch oPunch)
         {
             DataResponseList<PostResponseObject> oResult = Tools.GetDefaultResponseList<PostResponseObject>();
@@ -141,7 +150,19 @@
         /// <summary>
         /// Gets the employees corresponding to the environment settings.
         /// </summary>
-        public async Task<Collections.ObservableCollection<AdditionalEmployee>> GetEmployees(EmployeeKeyType pKeyType = EmployeeKeyType.SYSTEM)
+        public Task<Collections.ObservableCollection<AdditionalEmployee>> GetEmployees(EmployeeKeyType pKeyType = EmployeeKeyType.SYSTEM)
+        {
+            return GetEmployees(pKeyType, null);
+        }
+
+        /// <summary>
+        /// Gets the employees corresponding to the environment settings that match a search text.
+        /// Every word of the text must begin the displayed identifier or a part of the first or
+        /// last name. An employee whose identifier equals the text is listed first.
+        /// </summary>
+        /// <param name="pKeyType">Decides whether the card number or cID is the identifier.</param>
+        /// <param name="pSearchText">The text to look for; null or blank returns every employee.</param>
+        public async Task<Collections.ObservableCollection<AdditionalEmployee>> GetEmployees(EmployeeKeyType pKeyType, string pSearchText)
         {
             // Stays null if the table query returns null, so callers must handle a null collection
             // as well as an empty one.
@@ -153,22 +174,31 @@
                 {
                     foreach(AdditionalEmployee oEmp in oEmpList)
                     {
-                        // PUNCHCLOCK builds the display text from the card number, and every other
-                        // key type uses cID; format and language come from the context settings.
-                        if (pKeyType == EmployeeKeyType.PUNCHCLOCK)
-                            oEmp.cEmployeeDisplayText = Tools.GetEmployeeDisplayString(Convert.ToString(oEmp.nCardNumber), oEmp.cFirstName, oEmp.cLastName, _context.Settings.nEmployeeDisplayEnum, _context.Settings.cLanguage);
-                        else
-                            oEmp.cEmployeeDisplayText = Tools.GetEmployeeDisplayString(oEmp.cID, oEmp.cFirstName, oEmp.cLastName, _context.Settings.nEmployeeDisplayEnum, _context.Settings.cLanguage);
+                        // The identifier shown here is the one a search looks at; format and
+                        // language come from the context settings.
+                        oEmp.cEmployeeDisplayText = Tools.GetEmployeeDisplayString(GetEmployeeIdentifier(oEmp, pKeyType), oEmp.cFirstName, oEmp.cLastName, _context.Settings.nEmployeeDisplayEnum, _context.Settings.cLanguage);
                     }
 
-                    // The filter runs after the display text is built, and only PUNCHCLOCK drops
-                    // employees whose card number is zero or negative.
+                    // The filters run after the display text is built, and only PUNCHCLOCK drops
+                    // employees whose card number is zero or negative, with or without a search.
                     if (pKeyType == EmployeeKeyType.PUNCHCLOCK)
                         oEmpList = oEmpList.Where(e => e.nCardNumber > 0).ToList();
 
-                    // Sorting uses the composed display text, so the order follows whatever part
-                    // nEmployeeDisplayEnum places first.
-                    oResult = new Collections.ObservableCollection<AdditionalEmployee>(oEmpList.OrderBy(e => e.cEmployeeDisplayText).ToList());
+                    // A text that holds no words, such as null, blanks or a lone comma, is no
+                    // search at all and keeps the whole list.
+                    string cSearch = (pSearchText ?? "").Trim();
+                    string[] oSearchWords = cSearch.Split(_employeeSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    bool bSearch = oSearchWords.Length > 0;
+                    if (bSearch)
+                        oEmpList = oEmpList.Where(e => MatchesEmployeeSearch(e, GetEmployeeIdentifier(e, pKeyType), cSearch, oSearchWords)).ToList();
+
+                    // A search puts an exactly matching identifier first, so that "42" comes
+                    // before "421". Otherwise sorting uses the composed display text, so the order
+                    // follows whatever part nEmployeeDisplayEnum places first.
+                    oResult = new Collections.ObservableCollection<AdditionalEmployee>(oEmpList
+                        .OrderBy(e => bSearch && EqualsSearchText(GetEmployeeIdentifier(e, pKeyType), cSearch) ? 0 : 1)
+                        .ThenBy(e => e.cEmployeeDisplayText)
+                        .ToList());
                 }
             }
             catch (Exception ex)
@@ -180,5 +210,43 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Gets the identifier an employee is shown and searched by: the card number for
+        /// PUNCHCLOCK and cID for every other key type.
+        /// </summary>
+        private static string GetEmployeeIdentifier(AdditionalEmployee pEmployee, EmployeeKeyType pKeyType)
+        {
+            if (pKeyType == EmployeeKeyType.PUNCHCLOCK)
+                return Convert.ToString(pEmployee.nCardNumber);
+
+            return pEmployee.cID;
+        }
+
+        /// <summary>
+        /// Tells whether an employee fits the search text, given both whole and split into words.
+        /// </summary>
+        private static bool MatchesEmployeeSearch(AdditionalEmployee pEmployee, string pIdentifier, string pSearch, string[] pSearchWords)
+        {
+            // The whole text is tried first, so an identifier that contains a space or a comma can
+            // be typed as it stands.
+            if (StartsWithSearchText(pIdentifier, pSearch))
+                return true;
+
+            // Each word may match a different part, so first and last name can come in any order.
+            string[] oNameParts = (pEmployee.cFirstName + " " + pEmployee.cLastName).Split(_employeeSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return pSearchWords.All(w => StartsWithSearchText(pIdentifier, w) || oNameParts.Any(p => StartsWithSearchText(p, w)));
+        }
+
+        private static bool StartsWithSearchText(string pValue, string pSearch)
+        {
+            // An employee without an identifier can still be found by name.
+            return pValue != null && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(pValue, pSearch, _employeeSearchOptions);
+        }
+
+        private static bool EqualsSearchText(string pValue, string pSearch)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(pValue, pSearch, _employeeSearchOptions) == 0;
+        }
     }
 }
